Manager, procedure and contact data sometimes holds only spaces, or text padded with them, and the message text treats that as real content. A blank phone-like field still produces its wrapper text with nothing in it, a blank Subject on the procedure hides a good Column41 on the manager, and blank or padded name parts go into the contact name as they are. Blank values should count as missing everywhere these fragments are built, and spaces around real values should not reach the message. Spacing inside a value, and output for clean data, must stay the same.

The four field formatters share one promise: a value that is there gets wrapped in its own StringTable format, and a value that is not there gives an empty string. The test for "there" is string.IsNullOrEmpty, which only recognises null and the zero-length string. A value made of one space passes it, so the formatter wraps that space and returns wrapper text around nothing a reader can see. That defeats the aim of letting absent data add nothing.

The ManagerRow overloads do not help with this. They turn a null row or a null column into string.Empty and otherwise hand the column to the string version untouched, so a blank Column10, Column12 or Column11 arrives at the same weak check. That also tells me where the remedy belongs: if the string versions judge the value properly, the row versions get the right behaviour without being altered, and so does anyone who passes a string directly.

ResolveSubject has the more harmful form of the problem, because there a blank value does not just add noise, it displaces good data. Subject is accepted when it is not null and not empty, and Column41 is consulted only if the text is still empty afterwards. With a Subject of two spaces and a Column41 of "X", the present lines set text to the two spaces, skip the fallback, and wrap the spaces. The usable value on the manager is never read.

Under the new lines the same input goes differently. Subject is cleaned first and becomes an empty string, so its length is zero, the manager branch runs, text becomes "X", and FormatFourthField wraps "X". If Column41 is blank as well, text ends up empty and the result is an empty string. A Subject with visible text still wins over Column41, so the order of preference is the one the summary already describes.

The contact name in BuildDecreeText is the third spot. Each part is replaced by an empty string only when its column is null, and anything else goes to TextUtils.JoinParts as stored. For parts "A ", " " and "B", the join receives exactly those three strings today, padding and all. JoinParts probably leaves out empty parts when it places separators, but I have no reason to think it trims, so stray spaces would likely survive into the sentence. With the change it receives "A", an empty string and "B".

I want one definition of a blank value, so I put it in a small private method, CleanValue, which gives an empty string for null, empty or white-space input and the trimmed value otherwise. Swapping IsNullOrEmpty for IsNullOrWhiteSpace in each condition would be the smaller step, and it would cure the empty wrappers and the fallback. It would leave padding around real values, though, and the name parts have no such condition to swap, so they would need separate treatment anyway.

Returning an empty string and never null keeps the callers simple: after cleaning, a length check is enough. ResolveSubject cleans its text and then FormatFourthField cleans it again, which is redundant but harmless, because trimming a trimmed string changes nothing. I prefer that to a special path around the public formatter, since FormatFourthField has to stand on its own for direct callers.

I am deliberately not touching spacing inside a value. A stored value may contain a line break or a double space on purpose, and collapsing those would alter text that somebody entered, which goes beyond deciding whether a value is present. Trim works only at the two ends, so "a  b" comes out as "a  b". It uses the framework's notion of white space, which covers tabs, line breaks and the non-breaking space that pasted text tends to carry.

A contact whose parts are all blank deserves a thought. It now passes three empty strings to JoinParts, precisely what a contact with three null parts passes already, so it joins an existing case and needs no new one. The text still goes on to BuildStatusText with the same kind and date. I am not making the method look for another contact with a better name: naming a different person in a message is a business decision, not a matter of spacing.

For callers the signatures are unchanged. The notice and message builders append the results of the three manager formatters and ResolveSubject through AppendSeparated, and the other builders append the result of BuildDecreeText. An empty string is something these formatters return today for missing data, so those callers already have to cope with it. What they will notice is limited to blank fields disappearing, padding going away, and the Column41 fallback applying in more cases.

Three comments would become wrong or incomplete. The description at the top speaks of wrapping a non-empty value, and it should say that surrounding white space is dropped and that blank data adds nothing. The summary on ResolveSubject says only an empty result falls back, so it has to mention blank ones. The remark beside the name join also speaks only of null parts and needs the same widening.

Tests should pin each string formatter with null, an empty string, a single space and a tab, all giving an empty string, and " X " giving the same result as "X". For ResolveSubject I would check a blank Subject with a filled Column41, a padded Subject that still beats Column41, and both blank. For the decree text, a contact with padded parts should read the same as one with clean parts, and a value with inner spacing should come through unaltered, so that nobody later widens the trimming by accident.

@@ -1,9 +1,9 @@
 /*
  * Turns manager and procedure rows into text fragments for messages. Each of the four field
- * formatters wraps a non-empty value in its own StringTable format and returns an empty string
- * otherwise, so absent data adds nothing. BuildDecreeText gathers an ownership kind, a date and a
- * joined contact name from a procedure, then passes them to BuildStatusText, which assembles the
- * sentence.
+ * formatters drops surrounding white space, wraps what is left in its own StringTable format and
+ * returns an empty string when nothing is left, so absent or blank data adds nothing.
+ * BuildDecreeText gathers an ownership kind, a date and a joined contact name from a procedure,
+ * then passes them to BuildStatusText, which assembles the sentence.
  */
 using System;
 using System.Linq;
@@ -21,11 +21,26 @@
 
     public class MessageTextFormatter
 	{
+		/// <summary>
+		/// Drops the white space around a stored value. A null, empty or blank value gives an empty
+		/// string, so callers only need to check the length. For example, " X " gives "X". White
+		/// space inside the value, line breaks included, is kept.
+		/// </summary>
+		private static string CleanValue(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return string.Empty;
+			}
+			return value.Trim();
+		}
+
 		public static string FormatFirstField(string value)
 		{
-			if (!string.IsNullOrEmpty(value))
+			string text = CleanValue(value);
+			if (text.Length > 0)
 			{
-				return string.Format(StringTable.CachedString8011(), value);
+				return string.Format(StringTable.CachedString8011(), text);
 			}
 			return string.Empty;
 		}
@@ -39,9 +54,10 @@
 
 		public static string FormatSecondField(string value)
 		{
-			if (!string.IsNullOrEmpty(value))
+			string text = CleanValue(value);
+			if (text.Length > 0)
 			{
-				return string.Format(StringTable.CachedString8012(), value);
+				return string.Format(StringTable.CachedString8012(), text);
 			}
 			return string.Empty;
 		}
@@ -53,9 +69,10 @@
 
 		public static string FormatThirdField(string value)
 		{
-			if (!string.IsNullOrEmpty(value))
+			string text = CleanValue(value);
+			if (text.Length > 0)
 			{
-				return string.Format(StringTable.CachedString8013(), value);
+				return string.Format(StringTable.CachedString8013(), text);
 			}
 			return string.Empty;
 		}
@@ -67,28 +84,29 @@
 
 		public static string FormatFourthField(string value)
 		{
-			if (!string.IsNullOrEmpty(value))
+			string text = CleanValue(value);
+			if (text.Length > 0)
 			{
-				return string.Format(StringTable.CachedString8014(), value);
+				return string.Format(StringTable.CachedString8014(), text);
 			}
 			return string.Empty;
 		}
 
 		/// <summary>
-		/// The procedure's Subject wins when present; only an empty result falls back to the
-		/// manager's Column41. For example, an empty Subject with Column41 "X" gives
-		/// FormatFourthField("X"), and both missing gives an empty string.
+		/// The procedure's Subject wins when it holds visible text; a missing or blank one falls
+		/// back to the manager's Column41. For example, a Subject of spaces with Column41 "X" gives
+		/// FormatFourthField("X"), and both missing or blank gives an empty string.
 		/// </summary>
 		public static string ResolveSubject(ManagerRow manager, ManagerProcedureRow procedure)
 		{
 			string text = string.Empty;
-			if (procedure != null && !procedure.IsSubjectNull() && !string.IsNullOrEmpty(procedure.Subject))
+			if (procedure != null && !procedure.IsSubjectNull())
 			{
-				text = procedure.Subject;
+				text = CleanValue(procedure.Subject);
 			}
-			if (string.IsNullOrEmpty(text) && manager != null && !manager.IsColumn41Null() && !string.IsNullOrEmpty(manager.Column41))
+			if (text.Length == 0 && manager != null && !manager.IsColumn41Null())
 			{
-				text = manager.Column41;
+				text = CleanValue(manager.Column41);
 			}
 			return FormatFourthField(text);
 		}
@@ -152,9 +170,12 @@
 			}
 			if (contact != null)
 			{
-				// Null name parts become empty strings before joining, so a contact with missing
-				// parts still yields text.
-				text = TextUtils.JoinParts(string.Empty, contact.IsFirstPartNull() ? string.Empty : contact.FirstPart, contact.IsSecondPartNull() ? string.Empty : contact.SecondPart, contact.IsThirdPartNull() ? string.Empty : contact.ThirdPart, TextUtils.JoinMode.Standard);
+				// Null or blank name parts become empty strings and padding is dropped before
+				// joining, so a contact with some parts missing still yields text.
+				string firstPart = contact.IsFirstPartNull() ? string.Empty : CleanValue(contact.FirstPart);
+				string secondPart = contact.IsSecondPartNull() ? string.Empty : CleanValue(contact.SecondPart);
+				string thirdPart = contact.IsThirdPartNull() ? string.Empty : CleanValue(contact.ThirdPart);
+				text = TextUtils.JoinParts(string.Empty, firstPart, secondPart, thirdPart, TextUtils.JoinMode.Standard);
 			}
 			return BuildStatusText(kind, date, text);
 		}
